The pulse component tracks whether it is hidden, waiting out its delay or animating through a boolean and a leftover delay value read together. The per-frame code has to work out the current state through nested conditions and early returns, and Hide and Show each spell out the same return to the resting look. That makes a small animation harder to follow and easy to break when touched. Make the three states explicit and give the resting look a single home. Timing, colours, scale and the way Hide and Show are called must stay exactly as they are.

The component is always in one of three situations: hidden, showing its start colour while a delay runs down, or pulsing. Nothing in the code says so. Today isActive separates hidden from the other two, and the sign of delay separates waiting from pulsing, so the reader has to combine two fields to know what a given frame will do. The names do not help much either, since isActive is already true while the image is still sitting motionless in its delay.

Update carries the cost of that. It returns when isActive is false, then opens an else that the return has already made redundant, and inside that else a second condition tests delay and returns again. The animation itself is whatever is left after both exits. The logic is correct, but someone adding a step to the waiting period or the pulse first has to establish which of the nested blocks they are in.

Hide and Show have a milder version of the same problem. Both zero time, set a colour and put the scale back to Vector3.one, and they differ only in which colour they choose and what state they leave behind. Those two differences are the interesting part, and they are buried among repeated assignments. If the resting look ever gains another property, it has to be remembered in both methods.

I want to name the three situations with a small private enum and let Update switch on it. Show then decides once, from its argument, whether it enters the waiting phase or goes straight to pulsing, and Hide simply enters the hidden phase. The hidden phase needs no case in the switch, because doing nothing is the right behaviour there. The pulse moves into its own method, so each branch of Update stays short enough to read at a glance.

A coroutine that waits and then loops is the other obvious Unity shape for this, and I am rejecting it. Starting a coroutine on an inactive GameObject fails, and deactivating the object kills one that is already running, whereas the present fields survive deactivation and the pulse carries on afterwards. The intro screen and stage pips call Show with delays of 0.5 and 1 second, and whether their objects are always active at that moment would have to be checked. Toggling enabled in place of isActive is also tempting, but that flag can be set from the inspector or another script, so borrowing it could change results as well.

The delicate point is the frame on which the delay expires. At present a frame that begins with delay above zero subtracts the unscaled frame time and returns, even if the result falls to zero or below; the animation only starts on the following frame. I have to keep that, so the waiting case subtracts, changes phase once nothing is left, and stops there instead of falling into the pulse. Leftover time is discarded in both forms.

Take Show(0.5f) with steady frames of 0.2 seconds and a pingLength of 2. Under the present lines delay goes to about 0.3, then 0.1, then -0.1, each time returning early, and the fourth frame sets time to 0.2 and t to 0.1. Under the new lines the remaining delay passes through the same values, the third frame switches to the pulsing phase without drawing anything, and the fourth frame again gives a time of 0.2 and a t of 0.1. The gradient and the scale range are therefore sampled at the same points.

With Show() and no argument, the present code finds delay at zero on the first Update and animates straight away, so t is 0.1 on that first 0.2 second frame. The new code picks the pulsing phase inside Show and reaches the same value on the same frame. A negative delay counts as no delay in both, because both ask whether it is greater than zero. Calling Hide halfway through a delay leaves a stale remainder in the field, which is harmless since every Show overwrites it before anything reads it.

Two smaller things go along with this. The private delay field shares its name with Show's parameter, which forces the this.delay assignment and hides the fact that the field is a countdown; calling it delayLeft settles both. The uniform scale built from the same s three times reads more directly as Vector3.one multiplied by the range's value, and multiplying by one yields identical components. The comment about the delay has to move with its code and should state the start on the next frame outright.

The public surface does not move: Hide still takes nothing and Show still takes an optional float, so the pips compile and behave as they do now. A play mode test worth having would call Show with a short delay, check that the scale stays at one through the frame on which the delay runs out, and check that the pulse begins on the next. It should also call Hide during both the delay and the pulse, confirm the resting colour and scale, and confirm that later frames leave them alone.

@@ -18,14 +18,21 @@
 
 
 
+        private enum Phase
+        {
+            Hidden,
+            Waiting,
+            Pulsing
+        }
+
         private float time;
-        private float delay;
+        private float delayLeft;
 
         public RectTransform rectTr;
         public Image image;
         public Gradient colorGradient;
 
-        private bool isActive = false;
+        private Phase phase = Phase.Hidden;
 
         void Reset()
         {
@@ -47,46 +54,53 @@
 
         public void Hide()
         {
-            time = 0;
-            image.color = hideImageOnDisable ? Color.clear : colorGradient.Evaluate(0);
-            rectTr.localScale = Vector3.one;
-            isActive = false;
+            Rest(hideImageOnDisable ? Color.clear : colorGradient.Evaluate(0));
+            phase = Phase.Hidden;
         }
 
         public void Show(float delay = 0)
         {
+            Rest(colorGradient.Evaluate(0));
+            delayLeft = delay;
+            phase = delay > 0 ? Phase.Waiting : Phase.Pulsing;
+        }
+
+        private void Rest(Color color)
+        {
             time = 0;
-            image.color = colorGradient.Evaluate(0);
+            image.color = color;
             rectTr.localScale = Vector3.one;
-            isActive = true;
-            this.delay = delay;
         }
 
 
         void Update()
         {
-            if (!isActive)
+            switch (phase)
             {
-                return;
+                case Phase.Waiting:
+                    // Until the delay ends the image keeps the start colour and the scale of 1 set
+                    // by Show. The pulse starts on the frame after the delay runs out.
+                    delayLeft -= Time.unscaledDeltaTime;
+                    if (delayLeft <= 0)
+                    {
+                        phase = Phase.Pulsing;
+                    }
+                    break;
+
+                case Phase.Pulsing:
+                    Pulse();
+                    break;
             }
-            else
-            {
-                if (delay > 0)
-                {
-                    // The delay counts down before any animation runs, and until it ends the image
-                    // keeps the start colour and the scale of 1 set by Show.
-                    delay -= Time.unscaledDeltaTime;
-                    return;
-                }
-            }
+        }
 
+        private void Pulse()
+        {
             // Mathf.Repeat wraps time back into the 0 to pingLength range: with pingLength 2 and
             // time reaching 2.1, time becomes 0.1 and t becomes 0.05, restarting the pulse.
             time = Mathf.Repeat(time + Time.unscaledDeltaTime, pingLength);
             float t = time / pingLength;
             image.color = colorGradient.Evaluate(t);
-            float s = scaleRange.Lerp(t);
-            rectTr.localScale = new Vector3(s, s, s);
+            rectTr.localScale = Vector3.one * scaleRange.Lerp(t);
 
 
 
